Starting a level from the title menu has a clumsy transition. The music drops in jumps of 0.2 and reaches silence after about a second, well before the black screen finishes fading at two seconds. The listener volume is never brought back, so the level starts muted. A quick second click on a play button replays the sound and animation and restarts the fade. Menu buttons still react while the screen goes black. The wanted result: the audio fades with the black screen, one click starts exactly one transition, menu input is ignored meanwhile, and the volume returns smoothly once the next scene opens.

The play buttons record the mode, start the black screen fading to full alpha over 2 seconds and raise soundFadeOut. Update turns that flag into two coroutines and clears it. lowearVolume waits 0.2 seconds, takes 0.2 off AudioListener.volume and raises the flag again while the volume is above zero. So on every pass Update starts another pair: one more volume step and one more nextScene. From full volume the audio is at or near zero after five steps, about a second in. The screen keeps fading for another second. The first nextScene loads the level two seconds after the click. The later copies probably die with this object when the scene unloads, and they are redundant in any case.

The bigger flaw is in the comment above the volume change. AudioListener.volume is global and is not restored. The arriving scene therefore inherits whatever the fade left, which is zero or close to it. Nothing in these lines raises it again. Unless something in the level happens to set it, the game plays silently.

There is also no guard against repeated input. PlayGameNormal and PlayGameNightmare can both run again while a fade is in progress. Each call plays playSFX, restarts mainMenuEnterGame, restarts CrossFadeAlpha from the current alpha, and can flip goNightmare between the modes. PlayMenu, OptionsMenu, playMenuBack and OptionsBack also keep working during the fade. A gamepad press can reopen a panel and move the selection while the screen turns black.

I am replacing the flag-restarted chain with one transition coroutine that Update starts once. Update still reads soundFadeOut and clears it. It now starts transitionToLevel only when no transition is running, and sets a private transitioning flag. I keep soundFadeOut as a public field with the same meaning, a request to fade out. Anything outside this class that sets it still gets a fade and a load instead of a compile error, and the play methods still raise it.

The coroutine records the volume it starts from and spreads the fade over the whole transition. The step count is transitionDuration divided by volumeStepInterval, rounded to the nearest whole number and at least 1. With the defaults of 2 and 0.2 that gives 10 steps of 0.2 seconds each. Each step sets the volume to startVolume times (steps minus i) over steps, so the last step lands on exactly zero. There is no repeated subtraction whose float drift decides whether one more pass runs.

Worked example at full volume: today the volume goes roughly 0.8, 0.6, 0.4, 0.2, then about zero over the first second. The level loads at two seconds and starts muted. Under the new lines the volume goes 0.9, 0.8 and so on down to 0 at the tenth step, so it falls in step with the black screen. The level then loads once and raises the volume back to 1.0 in ten steps over the next two seconds. If the player had set the volume to 0.8, the fade goes 0.72, 0.64 and so on down to 0, and the level brings it back to 0.8, not to 1.0.

Restoring the volume needs state that survives the scene load, because this instance is destroyed by it. I use two static fields, volumeFadedOut and volumeBeforeFade. The coroutine sets them when it begins fading. Start in the next scene checks the flag, clears it, and starts raiseVolume toward the saved value using the same stepping. The level scenes probably carry an instance of this class too, since the pause menu calls Resume, MainMenu and RetryGame on it, so the restore happens on arrival.

I considered setting the volume back just before LoadScene. That would bring the menu music back at full level for the last frame before the level, which is the jump the fade exists to hide. Fading back in on arrival keeps both halves smooth. I also avoid writing the value to PlayerPrefs: that would add saved data for something that only lives across one load.

The duration becomes the public field transitionDuration with a default of 2. CrossFadeAlpha and the volume fade both use it, so the two can no longer drift apart. The old comment in Start says the screen fades over 2 seconds, the same span nextScene waits. It now has to name transitionDuration and the transition coroutine.

The two play methods collapse into one private StartGame(bool nightmare) with the same body as before. It first checks transitionPending, which is true while transitioning or soundFadeOut is set. Checking soundFadeOut as well covers a second click in the same frame, before Update has consumed the flag. PlayMenu, OptionsMenu, playMenuBack and OptionsBack return early on the same check. The pause actions are left alone: Resume, MainMenu and RetryGame run in the level, where no transition from this class is pending.

The build-index offsets get named constants, normalLevelOffset at 1 and nightmareLevelOffset at 3. The load in the coroutine uses them, and so does the reverse in MainMenu. The comment in MainMenu that points at nextScene has to be rewritten, and so does the description at the top of the file. The Spanish comments on the load stay with it. MainMenu and RetryGame still load immediately, as the pause tests expect.

Some edge cases. If transitionDuration is 0, the step count rounds to 0 and is clamped to 1, so the coroutine waits zero seconds, sets the volume to zero and loads. A volumeStepInterval of zero or less also yields a single step instead of dividing by zero. WaitForSeconds ends on a frame boundary, so ten waits land a few frames after the 2 seconds. The load therefore comes marginally later than today, just after the black screen is already opaque rather than at the same instant.

The visible behaviour of a single click does not change. blackScreenObj becomes active, both panels get openMenu false, the play sound plays at 0.7 and goNightmare records the mode. The load goes to the active index plus 1 or plus 3, as before.

A test should pin down these points. One click followed by ticks past transitionDuration loads exactly one scene at the right offset for each mode. After a fade from 1.0, AudioListener.volume reaches 0 before the load and climbs back to 1.0 after the next scene's Start. A second PlayGameNightmare call right after PlayGameNormal leaves goNightmare false and plays the sound only once. PlayMenu during a transition leaves levelPanel closed.

@@ -1,10 +1,12 @@
 /*
  * Drives the menu and pause screens: panel animators open and close through their openMenu bools,
  * a click sound plays, and the first button of the shown panel is selected for gamepad navigation.
- * Starting a game records the mode, fades a black screen in over 2 seconds and raises
- * soundFadeOut; Update turns that flag into a stepwise volume fade and a delayed scene load. Scene
- * moves use relative build indexes, so the build order must keep the normal level one after the
- * menu and the nightmare level three after it.
+ * Starting a game records the mode, fades a black screen in over transitionDuration seconds and
+ * raises soundFadeOut; Update turns that flag into one transition that fades the listener volume
+ * to zero over the same span and then loads the level once. Menu buttons are ignored while it
+ * runs, and the next scene fades the volume back to where it stood before. Scene moves use
+ * relative build indexes, so the build order must keep the normal level one after the menu and
+ * the nightmare level three after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
 
     public bool goNightmare;
 
+    // Seconds the black screen and the volume take to fade before the level loads, and the
+    // volume takes to come back in the next scene.
+    public float transitionDuration = 2f;
+    // Seconds between volume steps while fading out or back in.
+    public float volumeStepInterval = 0.2f;
+
+    // Build index offsets from the menu scene to each level; MainMenu reverses them.
+    const int normalLevelOffset = 1;
+    const int nightmareLevelOffset = 3;
+
+    bool transitioning;
+
+    // Static so they survive the scene load and the next scene's instance can restore the volume.
+    static bool volumeFadedOut;
+    static float volumeBeforeFade = 1f;
+
     public Image nightmareImage;
     public Button nightmareButton;
     public Sprite lockedMode, unlockedMode;
@@ -59,28 +77,44 @@
 
         if (blackScreen != null)
         {
-            // Starting transparent lets CrossFadeAlpha in the play methods fade from 0 to 1 over 2
-            // seconds, the same span nextScene waits before loading.
+            // Starting transparent lets CrossFadeAlpha in StartGame fade from 0 to 1 over
+            // transitionDuration, the same span transitionToLevel takes before loading.
             blackScreen.canvasRenderer.SetAlpha(0f);
         }
+
+        // A transition before this scene loaded left AudioListener.volume at zero; bring it back
+        // to the level it had before that fade.
+        if (volumeFadedOut)
+        {
+            volumeFadedOut = false;
+            StartCoroutine(raiseVolume(volumeBeforeFade));
+        }
     }
 
     void Update()
     {
-        // The flag is consumed here and cleared; lowearVolume sets it again while the volume is
-        // above zero, so each pass starts both coroutines anew and the volume drops by 0.2 about
-        // every 0.2 seconds.
+        // The flag is consumed here and cleared. It starts a single transition that fades the
+        // volume and loads the level; requests while one is running are dropped.
         if (soundFadeOut)
         {
-            StartCoroutine(lowearVolume());
-            StartCoroutine(nextScene());
             soundFadeOut = false;
+
+            if (!transitioning)
+            {
+                transitioning = true;
+                StartCoroutine(transitionToLevel(goNightmare));
+            }
         }
     }
 
     // Play
     public void PlayMenu()
     {
+        if (transitionPending())
+        {
+            return;
+        }
+
         levelPanel.SetBool("openMenu", true);
         optionsPanel.SetBool("openMenu", false);
 
@@ -112,33 +146,49 @@
 
     public void PlayGameNormal()
     {
-        goNightmare = false;
+        StartGame(false);
+    }
+
+    public void PlayGameNightmare()
+    {
+        StartGame(true);
+    }
+
+    void StartGame(bool nightmare)
+    {
+        // A second click while the screen is already fading would replay the sound and animation,
+        // restart the fade and could switch the mode of the pending load.
+        if (transitionPending())
+        {
+            return;
+        }
+
+        goNightmare = nightmare;
 
         playGame.PlayOneShot(playSFX, 0.7f);
         mainMenuPanel.Play("mainMenuEnterGame");
         soundFadeOut = true;
         blackScreenObj.SetActive(true);
-        blackScreen.CrossFadeAlpha(1f, 2f, false);
+        blackScreen.CrossFadeAlpha(1f, transitionDuration, false);
         optionsPanel.SetBool("openMenu", false);
         levelPanel.SetBool("openMenu", false);
     }
 
-    public void PlayGameNightmare()
-    {
-        goNightmare = true;
-
-        playGame.PlayOneShot(playSFX, 0.7f);
-        mainMenuPanel.Play("mainMenuEnterGame");
-        soundFadeOut = true;
-        blackScreenObj.SetActive(true);
-        blackScreen.CrossFadeAlpha(1f, 2f, false);
-        optionsPanel.SetBool("openMenu", false);
-        levelPanel.SetBool("openMenu", false);
+    // True from the click on a play button until the level loads; menu buttons do nothing then so
+    // the panels and the selection stay as the transition left them.
+    bool transitionPending()
+    {
+        return transitioning || soundFadeOut;
     }
 
     // Options
     public void OptionsMenu()
     {
+        if (transitionPending())
+        {
+            return;
+        }
+
         optionsPanel.SetBool("openMenu", true);
 
         if (levelPanel != null)
@@ -163,6 +213,11 @@
 
     public void playMenuBack()
     {
+        if (transitionPending())
+        {
+            return;
+        }
+
         backButton.PlayOneShot(clickSFX, 0.7f);
         levelPanel.SetBool("openMenu", false);
 
@@ -177,6 +232,11 @@
 
     public void OptionsBack()
     {
+        if (transitionPending())
+        {
+            return;
+        }
+
         backButton.PlayOneShot(clickSFX, 0.7f);
         optionsPanel.SetBool("openMenu", false);
 
@@ -200,16 +260,16 @@
     {
         pauseGame.gameResume();
 
-        // Reverses the offsets used in nextScene: a menu at index 0 loads normal at 1 and
+        // Reverses the offsets used in transitionToLevel: a menu at index 0 loads normal at 1 and
         // nightmare at 3, and those scenes go back by 1 or 3 to reach 0. goNightmare must match
         // the mode of the scene this instance sits in.
         if(!goNightmare)
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - normalLevelOffset);
         }
         else
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 3);
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - nightmareLevelOffset);
         }
     }
 
@@ -219,33 +279,58 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
-    IEnumerator lowearVolume()
-    {
-        yield return new WaitForSeconds(0.2f);
-        // AudioListener.volume is global and is not restored here, so the lowered level carries
-        // into the loaded scene unless something there sets it again.
-        AudioListener.volume -= 0.2f;
-
-        if (AudioListener.volume > 0)
-        {
-            soundFadeOut = true;
-        }
-    }
-
-    // Empezar
-    IEnumerator nextScene()
-    {
-        yield return new WaitForSeconds(2f);
-
-        if(!goNightmare)
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    // Number of volume steps in a fade, at least one so a zero duration or interval still ends.
+    int volumeSteps()
+    {
+        if (volumeStepInterval <= 0f)
+        {
+            return 1;
+        }
+
+        int steps = (int)(transitionDuration / volumeStepInterval + 0.5f);
+        return steps < 1 ? 1 : steps;
+    }
+
+    IEnumerator transitionToLevel(bool nightmare)
+    {
+        // AudioListener.volume is global; the starting level is kept so the next scene's Start
+        // can fade it back in.
+        float startVolume = AudioListener.volume;
+        volumeBeforeFade = startVolume;
+        volumeFadedOut = true;
+
+        int steps = volumeSteps();
+        float interval = transitionDuration / steps;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            AudioListener.volume = startVolume * (steps - i) / steps;
+        }
+
+        // Empezar
+        if(!nightmare)
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + normalLevelOffset);
         }
         else
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 3);
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + nightmareLevelOffset);
         }
 
         // Nightmare suma 3 escenas directamente
     }
+
+    IEnumerator raiseVolume(float targetVolume)
+    {
+        int steps = volumeSteps();
+        float interval = transitionDuration / steps;
+        float startVolume = AudioListener.volume;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            AudioListener.volume = startVolume + (targetVolume - startVolume) * i / steps;
+        }
+    }
 }
